The quest detail dialog goes stale while it is open. The progress bar and its text are set once when the dialog opens and change only if the quest completes. When a quest has no progress presenter, the bar keeps whatever an earlier quest left in it. Completion rebuilds every reward slot just to flip the buttons. The claim button can also be pressed again, or pressed for a quest that is no longer completed.

The dialog should track progress live and show no leftover progress. Completion should only switch the buttons. Claims should be sent once, and only for a completed quest.

Setup does several jobs at once today. It fills the title, name and description texts and sets the icon. It decides which buttons to show: the claim button for a completed quest, otherwise the go-to button when LinkHudId is positive. It then destroys and respawns all reward slots, asks the tables to reposition, refreshes the progress bar once, and re-subscribes to OnQuestCompleted. After that the dialog redraws only when the completion event fires for this quest, and that redraw calls Setup again in full.

The first gap is that progress never moves on its own. RefreshProgressBar reads questData.Present, calls presenter.Refresh(), and copies GetProgressBarValue and GetProgressContent into the bar and timerBarDescription. It runs from Setup, from Refresh through Setup, and from OnSecondEvent. OnSecondEvent is never wired to anything, so nothing calls it. Take a quest whose presenter reports 0.4 when the dialog opens and 0.6 a second later. The bar shows 0.4 until the quest completes or the dialog is reopened. The dialog even has a timer description label, yet it behaves like a snapshot.

The second gap is stale progress. The comment in RefreshProgressBar says that without a presenter the bar and text keep their previous values, and the code does exactly that: the body only runs when presenter is not null. The dialog instance is reused between openings. Suppose it first shows quest A, whose bar reaches 0.75 with its progress text. If it then opens for quest B, which has no presenter, B shows A's bar and A's text. The empty Reset method, called just before the presenter check, looks like a placeholder for clearing that never got a body. I will not give Reset a body, because Reset is also the name Unity calls on a component in the editor when it is reset, and touching progress there would run against unassigned references. A separate private method will hide the bar, zero its value and clear the text. RefreshProgressBar calls it both when questData is null and when there is no presenter.

The third gap is that completion is handled with a hammer. Refresh calls Setup, which runs DestroyRewards and spawns every slot again through NGUITools.AddChild. Completing a quest does not change its reward list. What changes is the status, and with it which button shows, plus the progress values. Refresh will therefore call the button-state logic and RefreshProgressBar directly and leave the spawned slots alone. The rewards are still built fresh on every OnOpen, because OnOpen still goes through Setup.

The button logic needs a home, and RefreshUIState is already sitting there empty. I move the status check into it. The claim button is active exactly when Status equals QuestStatus.COMPLETED. The go-to button is active exactly when the quest is not completed and LinkHudId is positive. This matches the current rules, including hiding the go-to button for a completed quest. Setup calls it, completion calls it, and the periodic tick calls it too. A status change the event did not deliver then still shows up within a second. For quest 710002, which the social test opens before completion, the claim button stays inactive just as it is today.

The reward loop moves out of Setup into its own method so Setup reads as texts, icon, state, rewards, progress and subscriptions. The loop itself stays the same. It calls DestroyRewards first. Consumable and experience rewards go to itemRewardContainer with itemRewardPrefab, and everything else goes to normalRewardContainer with normalRewardPrefab. Each slot is found with GetComponentInChildren and set up with its reward, and both tables get repositionNow. The test compares the reward count of quest 710002 against the slots found under both containers, and that count is unchanged. While moving the loop I also fix its drifting indentation.

For the periodic refresh I considered hooking OnSecondEvent to a server-time tick. It already exists and takes an int serverTime. But I do not know which broadcaster supplies that event, and I do not want to guess an API. The dialog is a component with a gameObject, so Dialog probably derives from MonoBehaviour. In that case InvokeRepeating and CancelInvoke are available with no new imports. A coroutine would be an alternative, but it would need the System.Collections import and would stop silently when the object is deactivated. An explicit start and stop keeps the lifetime in my hands. A one-second interval constant drives a private tick method. The tick refreshes button state and the progress bar, and stops itself if questData is ever null.

The ticker has to follow the same discipline as the completion handler. Setup already removes and re-adds the handler so repeated calls keep exactly one subscription. I do the same for the ticker: stop it, then start it, with a flag so CancelInvoke and InvokeRepeating are never doubled. This matters because an extra InvokeRepeating would stack a second tick, and every reopen would add another. I update the comment above those calls so it names both.

Teardown also needs a single place. OnBackHandler, OnClose and OnHide each call RemoveEventHandlr and then DestroyRewards. Adding a third call to all three invites one of them to be forgotten later. I put the handler removal, ticker stop and reward destruction into one private teardown method and call it from all three. The comment in OnHide saying hiding tears down the same state as closing stays true.

Claiming gets its own state. OnClaimClick currently sends ClaimQuest, calls questData.Claim() and goes back without any check. A second click before the dialog leaves sends a second claim. A click on a button left over from a stale state claims a quest that is not completed. A claimSent flag, reset in OnOpen next to needToReset, makes the first valid click the only one. OnClaimClick returns early when the claim was already sent or the status is not COMPLETED. Otherwise it marks the claim sent, disables the button through UIButton.isEnabled, and stops the ticker so no tick touches the dialog mid-transition. Then it claims and goes back as before. RefreshUIState enables the claim button only while the claim has not been sent, so a tick cannot re-enable it.

A few edge cases remain. If OnOpen receives a parameter of another type, questData is never set and Setup never runs. The ticker never starts, so nothing ticks against a null quest. If the quest completes while the dialog is hidden, nothing happens, because teardown removed both the handler and the ticker. The next OnOpen rebuilds everything anyway. The needToReset flag keeps its current behaviour: set false on open and true on any completion.

A test should pin down four things. For a quest without a presenter, opened after one with a presenter, the progress bar is inactive and the description is empty. A completion event for the shown quest flips the claim button on without changing the number of QuestRewardSlotEmpire components under the two containers. Calling OnClaimClick twice on a completed quest sends exactly one claim. After OnHide, no further ticks change the bar. The existing assertions on reward count and the inactive claim button must keep passing unchanged.

@@ -45,6 +45,12 @@
 	
 	private bool needToReset = false;
 
+	private bool progressTicking = false;
+
+	private bool claimSent = false;
+
+	private const float PROGRESS_REFRESH_INTERVAL = 1f;
+
     private List<QuestRewardSlotEmpire> _items = new List<QuestRewardSlotEmpire>();
     
 	/// <summary>
@@ -67,10 +73,17 @@
 	}
 
 	/// <summary>
-	/// Relies on questData having been set by OnOpen. It sends the claim request, marks the local
-	/// record claimed, then returns to the previous dialog.
+	/// Relies on questData having been set by OnOpen. Only the first click on a completed quest
+	/// counts: it disables the button, sends the claim request, marks the local record claimed,
+	/// then returns to the previous dialog.
 	/// </summary>
 	public void OnClaimClick() {
+		if (claimSent || questData.Status != (long)QuestStatus.COMPLETED) {
+			return;
+		}
+		claimSent = true;
+		claimRewardButton.isEnabled = false;
+		StopProgressTicker();
 		PlayerData.inst.QuestManager.ClaimQuest(questData.QuestID);
         questData.Claim();
         BackToQuest(true);
@@ -113,8 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the claim button for a completed quest, enabled until the claim is sent, and the
+    /// go-to button only for an unfinished quest with a positive link id.
+    /// </summary>
     private void RefreshUIState()
     {
+        if (questData == null)
+        {
+            return;
+        }
+        bool completed = questData.Status == (long)QuestStatus.COMPLETED;
+        claimRewardButton.gameObject.SetActive(completed);
+        claimRewardButton.isEnabled = completed && !claimSent;
+        goToButton.gameObject.SetActive(!completed && questData.Info.LinkHudId > 0);
     }
 	
 	private void Setup()
@@ -122,54 +147,47 @@
 		dialogTitle.text = ScriptLocalization.Get ("id_uppercase_quest_detail",true);
 		questInstructionsTitle.text = ScriptLocalization.Get(questData.Info.Loc_Name,true);
 		questInstructions.text = ScriptLocalization.Get(questData.Info.Loc_Desc,true);
-		// The go-to button starts hidden and is shown only for an unfinished quest with a positive
-		// link id.
-		goToButton.gameObject.SetActive (false);
         iconRenderer.SetData(questData.QuestID);
 
-        if (questData.Status == (long)QuestStatus.COMPLETED)
-        {
-            claimRewardButton.gameObject.SetActive(true);
-            goToButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            claimRewardButton.gameObject.SetActive(false);
-            if (questData.Info.LinkHudId > 0)
-            {
-                goToButton.gameObject.SetActive(true);
-            }
-        }
-
-        DestroyRewards();
-        for (int i = 0; i < questData.Rewards.Count; i++)
-        {
-            QuestReward reward = questData.Rewards[i];
-            GameObject parent = normalRewardContainer.gameObject;
-            GameObject prefab = normalRewardPrefab;
-            // Consumable and experience rewards go to the item table with the item prefab; every
-            // other reward uses the normal table.
-            if ((reward is ConsumableReward) || (reward is ExperienceReward))
-            {
-                parent = itemRewardContainer.gameObject;
-                prefab = itemRewardPrefab;
-				}
-				GameObject item = NGUITools.AddChild(parent, prefab);
-				QuestRewardSlotEmpire slot = item.GetComponentInChildren<QuestRewardSlotEmpire>();
-				item.SetActive(true);
-				slot.Setup(questData.Rewards[i]);
-				_items.Add(slot);
+		RefreshUIState();
+		BuildRewards();
+		this.RefreshProgressBar ();
+		// Removing and then adding keeps exactly one completion subscription and one progress
+		// ticker across repeated Setup calls.
+		RemoveEventHandlr ();
+		AddEventHandler();
+		StopProgressTicker();
+		StartProgressTicker();
+	}
+
+	/// <summary>
+	/// Spawns one slot per reward. Consumable and experience rewards go to the item table with the
+	/// item prefab; every other reward uses the normal table.
+	/// </summary>
+	private void BuildRewards()
+	{
+		DestroyRewards();
+		for (int i = 0; i < questData.Rewards.Count; i++)
+		{
+			QuestReward reward = questData.Rewards[i];
+			GameObject parent = normalRewardContainer.gameObject;
+			GameObject prefab = normalRewardPrefab;
+			if ((reward is ConsumableReward) || (reward is ExperienceReward))
+			{
+				parent = itemRewardContainer.gameObject;
+				prefab = itemRewardPrefab;
 			}
-			
-			// repositionNow defers the layout to the tables' next update, after the new children
-			// exist.
-			normalRewardContainer.repositionNow = true;
-			itemRewardContainer.repositionNow = true;
-			this.RefreshProgressBar ();
-			// Removing and then adding keeps exactly one completion subscription across repeated
-			// Setup calls.
-			RemoveEventHandlr ();
-			AddEventHandler();
+			GameObject item = NGUITools.AddChild(parent, prefab);
+			QuestRewardSlotEmpire slot = item.GetComponentInChildren<QuestRewardSlotEmpire>();
+			item.SetActive(true);
+			slot.Setup(reward);
+			_items.Add(slot);
+		}
+
+		// repositionNow defers the layout to the tables' next update, after the new children
+		// exist.
+		normalRewardContainer.repositionNow = true;
+		itemRewardContainer.repositionNow = true;
 	}
 	
 	private void RefreshTimeText()
@@ -179,6 +197,47 @@
     public void OnSpeedUpBtnPress()
     {
     }
+
+	/// <summary>
+	/// Refreshes the buttons and the progress bar every PROGRESS_REFRESH_INTERVAL seconds while
+	/// the dialog shows a quest.
+	/// </summary>
+	private void StartProgressTicker()
+	{
+		if (!progressTicking) {
+			progressTicking = true;
+			InvokeRepeating("OnProgressTick", PROGRESS_REFRESH_INTERVAL, PROGRESS_REFRESH_INTERVAL);
+		}
+	}
+
+	private void StopProgressTicker()
+	{
+		if (progressTicking) {
+			progressTicking = false;
+			CancelInvoke("OnProgressTick");
+		}
+	}
+
+	private void OnProgressTick()
+	{
+		if (questData == null) {
+			StopProgressTicker();
+			return;
+		}
+		RefreshUIState();
+		RefreshProgressBar();
+	}
+
+	/// <summary>
+	/// Drops the completion subscription, stops the progress ticker and destroys the spawned
+	/// rewards.
+	/// </summary>
+	private void Teardown()
+	{
+		RemoveEventHandlr();
+		StopProgressTicker();
+		DestroyRewards();
+	}
 	
 	private void AddEventHandler()
 	{
@@ -191,8 +250,10 @@
 	private void Refresh(long questId)
 	{
 		// The handler is only subscribed by Setup, which already dereferences questData.
+		// Completion changes only the buttons and the bar, so the spawned rewards are kept.
 		if (questId == questData.QuestID) {
-			Setup();
+			RefreshUIState();
+			RefreshProgressBar();
 		}
 		needToReset = true;
 	}
@@ -211,8 +272,10 @@
 	
 	private void RefreshProgressBar()
 	{
-		// Without a presenter, the bar and its text keep their previous values.
+		// Without quest data or a presenter, the bar is hidden and its text cleared, so values
+		// from an earlier quest never linger.
 		if (questData == null) {
+			ClearProgress();
 			return;
 		}
 		Reset ();
@@ -224,6 +287,17 @@
             progress.value = presenter.GetProgressBarValue();
 			timerBarDescription.text = presenter.GetProgressContent();
 		}
+		else
+		{
+			ClearProgress();
+		}
+	}
+
+	private void ClearProgress()
+	{
+		progress.value = 0f;
+		progress.gameObject.SetActive(false);
+		timerBarDescription.text = string.Empty;
 	}
 	
 	public void CloseDlg()
@@ -233,8 +307,7 @@
 
     protected override void OnBackHandler()
     {
-        RemoveEventHandlr();
-        DestroyRewards();
+        Teardown();
     }
 
     private void BackToQuest(bool resetScrollView = false)
@@ -251,6 +324,7 @@
 			questData = DBManager.inst.DB_Quest.Get (param.questId);
 			this.gameObject.SetActive (true);
 			needToReset = false;
+			claimSent = false;
 			this.Setup ();
 		}
 	}
@@ -258,15 +332,13 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
-        RemoveEventHandlr();
-        DestroyRewards();
+        Teardown();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         // Hiding tears down the same state as closing.
         base.OnHide(orgParam);
-        RemoveEventHandlr();
-        DestroyRewards();
+        Teardown();
     }
 }
